Decoding a VIN should report only the trim texts that belong to the decoded model. Today the trim step looks at the trim code alone, so a VIN whose model is known also gets trim texts written for other models, and its own text may sit under Trim Level 2 or 3. Anyone displaying these entries shows wrong data. For a recognised model, write only its own texts, numbered from Trim Level 1, and none if no text applies. VINs with an unrecognised model code keep today's trim entries, and the wording of every text and the model names stay unchanged.

GetTrimLevel switches on the character at index 7 and nothing else. Each case fills up to three local strings, and the nested checks at the end copy them into ManufacturerSpecifics under Trim Level 1, 2 and 3. The three keys look like three levels of detail about one car, but in most cases they are alternatives for different models. Most of the texts say so themselves, because they end in a model name after a dash.

The cause is that the trim code has no meaning without the model code. The same digit at index 7 is reused from model to model, and the switch simply lists every meaning it knows. The model code is available all the time: GetModel reads it from indices 3 to 5 of the same VIN. The trim step just never looks at it.

Take the made-up VIN 19UUAS62X5A000001. Its model code is UAS and its trim code is '2'. The present lines write the text starting with "A/T" as Trim Level 1, which is right, then the text starting with "(Alaska)" as Trim Level 2 and a bare model name as Trim Level 3. The last two belong to the KB1 and YD1 models. With the new lines only Trim Level 1 is written, with the same "A/T" text, and the other two keys stay absent.

A second made-up VIN, JH4CLS58X5C000002, shows the numbering problem. The model code is CLS and the trim code is '8'. Today Trim Level 1 holds the bare name of the DC5 model, Trim Level 2 holds the "w/o Navi" text that really fits, and Trim Level 3 holds a touring package text for YD1. A caller that reads only the first key therefore gets the wrong model's text. With the new lines the "w/o Navi" text moves to Trim Level 1 and nothing else is written.

So each trim text needs to know which model codes it applies to. I put the texts into a static array, _trimLevels, where every row holds the trim code, the text and one or more model codes. GetTrimLevel walks the array, keeps the rows whose code matches, drops those for other models, and numbers what is left. The counter rises only when a text is written, so the keys always start at 1 and have no gaps.

The alternative suggested by the present code is a switch on the model code inside each trim case, or a trim switch inside each model case. Either works for recognised models, but the unrecognised case then needs the full old table as well, and every text would stand in the file twice. Filtering one ordered list covers both situations with the same loop. Comparing the model name with the suffix of each text would avoid the extra codes, but it would tie the logic to display wording, and some texts have no suffix at all.

Those texts without a suffix need a decision. Trim code '3' has "w/o XM radio" followed by a "(Hawaii)" text, '5' has "w/Navi & XM radio" followed by a "(48 States)" text, and '9' has "Touring Package" followed by a "w/Navi & RES" text. In all three cases the pair reads like one description split over two levels, so the text without a suffix probably belongs to the model named in the text after it. I assign it that way, which gives KB1 two entries for '3' and '5', and YD1 two entries for '9'.

I do not join those pairs into one string. That would be tidier, but it would change the wording, and a caller may compare these texts. The same caution keeps the model suffix in place, even though it is redundant once the entry is filtered. What changes for a caller is which texts appear and under which number, and that is exactly what is wanted.

When the model code is not recognised, there is nothing to filter by. Writing no trim entries would take away information that callers get today, so in that case the loop keeps every row for the trim code. The rows stand in the same order as the assignments in the present switch, so Trim Level 1, 2 and 3 come out exactly as they do now. For a made-up code such as ZZZ with trim code '6', that still means three entries.

To tell a recognised model from an unrecognised one, the trim step needs the list of known model codes. At present that list exists as the cases of the switch in GetModel. I move it into a static dictionary, _modelNames, which GetModel uses to look up the name and GetTrimLevel uses to ask whether the code is known. Otherwise the two steps would hold separate lists that could drift apart. GetModel keeps its results: a known code writes the same name under Model, and an unknown code writes nothing.

NA1 and NA2 need care, because they share one model name and also one trim text, the bare name under '6'. Giving each code its own row would write that text twice for an unrecognised model and produce a fourth key that does not exist today. A row therefore accepts several model codes, and the '6' row for this model lists both. GetEngine also switches on the model code, according to the comment on GetModel. It is not part of this problem, so I leave it alone.

A recognised model can also meet a trim code that has texts only for others, for example DC5 with '2'. Today that VIN gets three trim texts, none of them its own. With the new lines it gets no Trim Level key at all. That matches how the class treats codes it cannot map, where the dictionary key is simply absent. The comment in Decode about unrecognised codes needs an addition, because an unrecognised model code now also means that the trim texts are not filtered.

The prefixes 19U, JH4 and 2HN all lead to the one shared Instance, so the new tables have to be safe for shared use. They are static, filled once when the type is initialised and only read afterwards, and the loop keeps its counter in a local variable. The instance still has no fields. The new substring at indices 3 to 5 also cannot fail once the read at index 7 has succeeded, so no new exception appears.

A test should pin down the two example VINs, including the absence of the second and third keys. It should check KB1 with '5', which must give exactly two entries numbered 1 and 2, and both NA1 and NA2 with '6', which must give one. DC5 with '2' must give none. An unrecognised model code should be run through every trim digit and compared with the texts listed today, since that is the best guard against a slip in copying the table. Finally, each of the seven model codes should still produce its present Model entry.

@@ -1,12 +1,15 @@
 /*
  * Decodes a VINumber by reading fixed, zero-based character positions of vin.VIN and mapping each
- * code through a switch table. Decode runs a fixed series of private steps on the same VINumber.
+ * code through a table, either a switch or one of the static lists below. Trim codes mean different
+ * things on different models, so trim texts are selected by model code as well as by trim code.
+ * Decode runs a fixed series of private steps on the same VINumber.
  * Each step either sets a property (Plant, SerialNumber, EngineType) or adds an entry to
  * ManufacturerSpecifics, and adds it only when its code is recognised. ManufacturerName works on a
  * raw string and maps its first three characters to a label without needing a decoded VINumber.
  * The class keeps no per-VIN state, so one shared instance serves every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonTools.Manufacturer
 {
@@ -21,6 +24,49 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Model names by model code (indices 3 to 5). A code listed here counts as recognised, and
+        /// GetTrimLevel then writes only the trim texts that apply to it.
+        /// </summary>
+        private static readonly Dictionary<String, String> _modelNames = new Dictionary<String, String>
+        {
+            { "CLS", "TSX 4-Door" },
+            { "DC5", "RSX 3-Door" },
+            { "KB1", "RL 4-Door" },
+            { "NA1", "NSX 2-Door Convertible" },
+            { "NA2", "NSX 2-Door Convertible" },
+            { "UAS", "TL 4-Door" },
+            { "YD1", "MDX 5-Door" }
+        };
+
+        /// <summary>
+        /// Trim texts: trim code (index 7), text, and the model codes the text applies to. A text
+        /// that names no model belongs to the same model as the row after it. The row order decides
+        /// the numbering of the Trim Level keys.
+        /// </summary>
+        private static readonly TrimEntry[] _trimLevels = new TrimEntry[]
+        {
+            new TrimEntry("0", "Type S - RSX", "DC5"),
+            new TrimEntry("2", "A/T - TL", "UAS"),
+            new TrimEntry("2", "(Alaska) - RL", "KB1"),
+            new TrimEntry("2", "MDX", "YD1"),
+            new TrimEntry("3", "w/o XM radio", "KB1"),
+            new TrimEntry("3", "(Hawaii) - RL", "KB1"),
+            new TrimEntry("5", "M/T - TL", "UAS"),
+            new TrimEntry("5", "w/Navi & XM radio", "KB1"),
+            new TrimEntry("5", "(48 States) - RL", "KB1"),
+            new TrimEntry("6", "M/T & hi-perf. summer tires - TL", "UAS"),
+            new TrimEntry("6", "Touring Package - MDX", "YD1"),
+            new TrimEntry("6", "NSX", "NA1", "NA2"),
+            new TrimEntry("7", "Touring Package w/RES - MDX", "YD1"),
+            new TrimEntry("8", "RSX", "DC5"),
+            new TrimEntry("8", "w/o Navi - TSX", "CLS"),
+            new TrimEntry("8", "Touring Package w/Navi - MDX", "YD1"),
+            new TrimEntry("9", "w/Navi - TSX", "CLS"),
+            new TrimEntry("9", "Touring Package", "YD1"),
+            new TrimEntry("9", "w/Navi & RES - MDX", "YD1")
+        };
 
 
 
@@ -42,73 +88,38 @@
             GetTransmissionType(vin);
             GetTrimLevel(vin);
             // Returns true unconditionally; an unrecognised code only leaves a property empty or a
-            // dictionary key absent.
+            // dictionary key absent. An unrecognised model code also means that the trim texts are
+            // not narrowed down to one model.
             return true;
         }
 
         /// <summary>
-        /// Reads index 7 and writes up to three trim keys. The levels are nested: level 2 is
-        /// written only when level 1 is, and level 3 only when level 2 is. Example: '3' writes Trim
-        /// Level 1 and Trim Level 2 but no level 3. '1' or '4' matches no case and writes nothing.
+        /// Reads the trim code at index 7 and writes the trim texts that apply to the model code at
+        /// indices 3 to 5, numbered from Trim Level 1 without gaps. Example: '2' writes one key for
+        /// UAS and none for DC5. '1' or '4' matches no row and writes nothing.
         /// </summary>
         private void GetTrimLevel(VINumber vin)
         {
-            String key1 = "Trim Level 1";
-            String key2 = "Trim Level 2";
-            String key3 = "Trim Level 3";
-            String trimLevel1 = String.Empty;
-            String trimLevel2 = String.Empty;
-            String trimLevel3 = String.Empty;
-            switch (vin.VIN.Substring(7, 1))
-            {
-                case "0":
-                    trimLevel1 = "Type S - RSX";
-                    break;
-                case "2":
-                    trimLevel1 = "A/T - TL";
-                    trimLevel2 = "(Alaska) - RL";
-                    trimLevel3 = "MDX";
-                    break;
-                case "3":
-                    trimLevel1 = "w/o XM radio";
-                    trimLevel2 = "(Hawaii) - RL";
-                    break;
-                case "5":
-                    trimLevel1 = "M/T - TL";
-                    trimLevel2 = "w/Navi & XM radio";
-                    trimLevel3 = "(48 States) - RL";
-                    break;
-                case "6":
-                    trimLevel1 = "M/T & hi-perf. summer tires - TL";
-                    trimLevel2 = "Touring Package - MDX";
-                    trimLevel3 = "NSX";
-                    break;
-                case "7":
-                    trimLevel1 = "Touring Package w/RES - MDX";
-                    break;
-                case "8":
-                    trimLevel1 = "RSX";
-                    trimLevel2 = "w/o Navi - TSX";
-                    trimLevel3 = "Touring Package w/Navi - MDX";
-                    break;
-                case "9":
-                    trimLevel1 = "w/Navi - TSX";
-                    trimLevel2 = "Touring Package";
-                    trimLevel3 = "w/Navi & RES - MDX";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(trimLevel1))
-            {
-                vin.ManufacturerSpecifics[key1] = trimLevel1;
-                if (!string.IsNullOrEmpty(trimLevel2))
+            String trimCode = vin.VIN.Substring(7, 1);
+            String modelCode = vin.VIN.Substring(3, 3);
+            // Without a recognised model there is nothing to select by, so every text listed for
+            // the trim code is written.
+            bool modelKnown = _modelNames.ContainsKey(modelCode);
+            int level = 0;
+            foreach (TrimEntry trim in _trimLevels)
+            {
+                if (trim.Code != trimCode)
                 {
-                    vin.ManufacturerSpecifics[key2] = trimLevel2;
-                    if (!string.IsNullOrEmpty(trimLevel3))
-                    {
-                        vin.ManufacturerSpecifics[key3] = trimLevel3;
-                    }
+                    continue;
                 }
+
+                if (modelKnown && !trim.AppliesTo(modelCode))
+                {
+                    continue;
+                }
+
+                level++;
+                vin.ManufacturerSpecifics["Trim Level " + level] = trim.Text;
             }
         }
 
@@ -178,37 +189,14 @@
         }
 
         /// <summary>
-        /// Treats indices 3 to 5 as one three-character code, the same code GetEngine switches on.
-        /// NA1 and NA2 share a model name but get different engines.
+        /// Treats indices 3 to 5 as one three-character code, the same code GetEngine switches on
+        /// and GetTrimLevel selects by. NA1 and NA2 share a model name but get different engines.
         /// </summary>
         private void GetModel(VINumber vin)
         {
             String key = "Model";
-            String model = String.Empty;
-            switch (vin.VIN.Substring(3, 3))
-            {
-                case "CLS":
-                    model = "TSX 4-Door";
-                    break;
-                case "DC5":
-                    model = "RSX 3-Door";
-                    break;
-                case "KB1":
-                    model = "RL 4-Door";
-                    break;
-                case "NA1":
-                case "NA2":
-                    model = "NSX 2-Door Convertible";
-                    break;
-                case "UAS":
-                    model = "TL 4-Door";
-                    break;
-                case "YD1":
-                    model = "MDX 5-Door";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(model))
+            String model;
+            if (_modelNames.TryGetValue(vin.VIN.Substring(3, 3), out model))
             {
                 vin.ManufacturerSpecifics[key] = model;
             }
@@ -324,5 +312,47 @@
 
             return ManufacturerName;
         }
+
+        /// <summary>
+        /// One row of _trimLevels. It is never changed after construction, so the rows can be
+        /// shared by every call.
+        /// </summary>
+        private class TrimEntry
+        {
+            private readonly String _code;
+            private readonly String _text;
+            private readonly String[] _modelCodes;
+
+            public TrimEntry(String code, String text, params String[] modelCodes)
+            {
+                _code = code;
+                _text = text;
+                _modelCodes = modelCodes;
+            }
+
+            /// <summary>
+            /// Character at index 7 that selects this row
+            /// </summary>
+            public String Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// Text written to ManufacturerSpecifics
+            /// </summary>
+            public String Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Tells whether the text describes the given model code
+            /// </summary>
+            public bool AppliesTo(String modelCode)
+            {
+                return Array.IndexOf(_modelCodes, modelCode) >= 0;
+            }
+        }
     }
 }
